When the Terran hero starts its rocket strike, it jumps to face the target within a single frame, however far round it has to turn. On a large model with a prepare animation this looks like a glitch. Let designers give the hero a turn rate so that it swings round visibly during the prepare phase, taking the shorter way, and no rocket leaves before it faces the target. They should also be able to cap how long a turn may take, so a slow hero does not hold up the strike. Heroes without these settings must behave as today.

The strike begins in start, which marks the hero as busy, stores the target spot, sets the unit inactive and then writes the final heading straight into transform.eulerAngles. The heading comes from Atan2 of the direction plus the vehicle's m_rotationOffset, and it is applied whole, in one assignment. Only after that does the prepare state play. So the turn has no duration at all: a hero looking the opposite way is simply redrawn facing the target when its preparation begins.

The prepare state already gives the hero time before the first rocket, because shoot is scheduled with the duration that playState returns. That is the natural window for a turn. What is missing is something that moves the heading a little every frame, and a rule for the case where the turn needs more time than the preparation offers. CWUpdate is an empty override in this class, so the per-frame part has an obvious home.

I want this to be a setting that is off unless somebody asks for it. A turn speed in degrees per second is the figure a designer can reason about, and zero is a sensible way to say no gradual turning. With zero as the default, a prefab that says nothing about it keeps the immediate turn. I treat negative values the same way, so a stray minus sign cannot produce a turn that runs backwards in time.

A pure speed has one awkward consequence: the time of the strike then depends on where the hero happens to be looking. That is fair in moderation, but half a circle at a low speed could hold the rockets back for longer than the player expects. A second setting, the longest time a turn may take, deals with that. When the speed alone would exceed it, the same arc is covered faster. Zero again means that no limit applies.

There are two ways to do the motion. One is to step the heading toward its goal each frame with something like MoveTowardsAngle and let shoot poll until it arrives. The other is to work out the arc and its duration once at the start and interpolate between two fixed headings. I prefer the second. The strike is already driven by scheduled calls with known delays, and a known turn duration fits straight into that: shoot is scheduled for the longer of the preparation and the turn. Polling would add a waiting state that the rest of the sequence does not need.

Taking the shorter way round comes from DeltaAngle for measuring and LerpAngle for moving. Both matter, because eulerAngles.y is read back in the range from 0 to 360, while Atan2 gives values between -180 and 180. A hero at 350 that must face 10 should pass through 0 and cover 20 degrees, not sweep 340 degrees back. Similarly, 270 and -90 are the same heading, the arc is zero, and the turn is over immediately.

Take a hero at heading 0 with no rotation offset and a target five units along positive x. Atan2 of 5 and 0 gives 90 degrees. Under the present lines the heading becomes 90 inside start, before the prepare state plays. With a turn speed of 180 the turn lasts half a second, so the heading is 45 after a quarter of a second and reaches 90 at the end. If playState reports 0.5 seconds for the preparation, shoot still comes after 0.5 seconds, and the strike loses no time.

With a turn speed of 60 the same arc takes 1.5 seconds. The preparation of 0.5 seconds is then the shorter of the two, and shoot is scheduled for 1.5 seconds. If the longest turn time is set to 1, the duration drops to 1 second, the hero effectively turns at 90 degrees per second, and shoot follows after 1 second. With the speed left at zero the duration is zero, the heading is written at once, and the delay is whatever playState returns.

The turn advances on Time.deltaTime, while shoot is triggered by CWInvoke. I expect both to follow the same clock, but I do not want correctness to rest on that, or on the order in which the update and the scheduled call run within a frame. So shoot first completes any turn still in progress by setting the final heading, and only then plays the shooting state and launches. At worst there is a tiny correction on the last frame, and the first rocket never leaves while the hero still faces partly elsewhere.

The existing protection against a direction of practically no length has to survive. If the target spot coincides with the unit's position, the heading is meaningless, and today the rotation is left alone. The new code returns a zero duration in that case without touching the transform, so shoot is delayed by the preparation only. The vehicle's rotation offset stays part of the final heading exactly as before, since models that need it would otherwise end up aiming off to one side.

An interrupted strike needs care as well. cancel withdraws the scheduled calls, stops the playing state and clears m_isActive. Without a further step there, an unfinished turn would carry on in CWUpdate after the strike is over and wrestle with whatever steers the hero next. Clearing the turning flag in cancel stops it where it is. I leave the hero at the heading it has reached instead of jumping to the final one, because a cut-short strike has no reason to aim.

One visual point deserves a look in the game. When the turn outlasts the preparation, the prepare state has played through while the hero is still moving, and it probably holds its last pose until shoot replaces it. That is acceptable for a setting somebody chooses, and the time limit is there to tune it away. Likewise, effects of the prepare state are handed the hero's transform and so probably follow the rotation, but that still has to be checked.

For callers nothing changes in form. The hero's weaponry calls start with a target position and takes nothing back, and that call keeps its meaning. The one thing such code could notice is that, with a slow turn configured, the rockets come later than the preparation alone would suggest. The class comment should say that the turn may take time and that shooting waits for it, since its present wording mentions neither.

A test should pin down the default first: with no turn speed, the heading is final as soon as start returns. Then, with a speed of 180 and a quarter turn, the heading should be between the two ends midway and exact when the shooting state begins. Further cases worth having are 350 to 10 going through 0, a slow turn that delays the first rocket, the same turn shortened by the limit, a target on the hero's own position, and a cancel midway after which the heading no longer moves.

@@ -1,10 +1,11 @@
 using UnityEngine;
 
 /// <summary>
-/// The Terran hero's rocket strike: start(target) stops the hero, turns it toward the target and
-/// plays its prepare state; the shooting state launches m_missileCount HeroMissiles (up from the
-/// launch point) at the building on the target spot, or at the spot itself; after the ending
-/// state the hero fights on. A retreat cuts the strike short.
+/// The Terran hero's rocket strike: start(target) stops the hero, turns it toward the target (at
+/// once, or at m_turnSpeed when that is set) and plays its prepare state; when both the state and
+/// the turn are over, the shooting state launches m_missileCount HeroMissiles (up from the launch
+/// point) at the building on the target spot, or at the spot itself; after the ending state the
+/// hero fights on. A retreat cuts the strike short.
 /// </summary>
 [AddComponentMenu("CW/Skills/Terran Hero Controller")]
 [RequireComponent(typeof(Unit))]
@@ -21,6 +22,14 @@
 	public Transform m_launchTransform;
 	public float m_launchHeight = 3f;
 	public float m_minStateTime = 0.5f;
+	/// <summary>
+	/// Degrees per second the hero turns toward the target; zero or below turns it at once.
+	/// </summary>
+	public float m_turnSpeed = 0f;
+	/// <summary>
+	/// Longest time a turn may take, a longer one is made faster; zero or below sets no limit.
+	/// </summary>
+	public float m_maxTurnTime = 0f;
 
 	Unit m_unit;
 	Animation m_animCtrl;
@@ -30,6 +39,11 @@
 	StateFX m_playing;
 	Vector2 m_targetPos;
 	int m_missilesLeft;
+	float m_turnFrom;
+	float m_turnTo;
+	float m_turnTime;
+	float m_turnDuration;
+	bool m_isTurning;
 	bool m_isActive;
 
 	public bool isActive
@@ -69,19 +83,16 @@
 		m_targetPos = targetPos;
 		m_unit.isActive = false;
 
-		Vector2 dir = targetPos - m_unit.position;
-		if (dir.sqrMagnitude > 1e-6f)
-		{
-			Vehicle vehicle = GetComponent<Vehicle>();
-			float offset = vehicle != null ? vehicle.m_rotationOffset : 0f;
-			transform.eulerAngles = new Vector3(0f, Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg + offset, 0f);
-		}
-		CWInvoke(shoot, playState(m_prepareState));
+		float turnDuration = startTurn();
+		float prepareDuration = playState(m_prepareState);
+		CWInvoke(shoot, Mathf.Max(prepareDuration, turnDuration));
 		BattleScreenController.requestGuiRefresh = true;
 	}
 
 	void shoot()
 	{
+		// the timer may run out a frame before the turn does
+		endTurn();
 		playState(m_shootingState);
 		m_missilesLeft = Mathf.Max(1, m_missileCount);
 		launchMissile();
@@ -129,6 +140,67 @@
 	}
 
 	/// <summary>
+	/// Starts the turn toward the target spot and tells how long it lasts: zero when the hero
+	/// turns at once, faces the spot already or stands on it.
+	/// </summary>
+	float startTurn()
+	{
+		m_isTurning = false;
+		Vector2 dir = m_targetPos - m_unit.position;
+		if (dir.sqrMagnitude <= 1e-6f)
+			return 0f;
+
+		Vehicle vehicle = GetComponent<Vehicle>();
+		float offset = vehicle != null ? vehicle.m_rotationOffset : 0f;
+		m_turnFrom = transform.eulerAngles.y;
+		m_turnTo = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg + offset;
+		m_turnTime = 0f;
+		m_turnDuration = getTurnDuration(Mathf.Abs(Mathf.DeltaAngle(m_turnFrom, m_turnTo)));
+		m_isTurning = true;
+		if (m_turnDuration <= 0f)
+			endTurn();
+		return m_turnDuration;
+	}
+
+	/// <summary>
+	/// Time to turn by the angle (in degrees) at m_turnSpeed, held within m_maxTurnTime.
+	/// </summary>
+	float getTurnDuration(float angle)
+	{
+		if (m_turnSpeed <= 0f)
+			return 0f;
+		float duration = angle / m_turnSpeed;
+		return m_maxTurnTime > 0f ? Mathf.Min(duration, m_maxTurnTime) : duration;
+	}
+
+	void updateTurn(float deltaTime)
+	{
+		if (!m_isTurning)
+			return;
+		m_turnTime += deltaTime;
+		if (m_turnTime >= m_turnDuration)
+			endTurn();
+		else
+			setHeading(Mathf.LerpAngle(m_turnFrom, m_turnTo, m_turnTime / m_turnDuration));
+	}
+
+	/// <summary>
+	/// Brings a turn under way to its final heading.
+	/// </summary>
+	void endTurn()
+	{
+		if (!m_isTurning)
+			return;
+		m_isTurning = false;
+		setHeading(m_turnTo);
+	}
+
+	void setHeading(float angle)
+	{
+		transform.eulerAngles = new Vector3(0f, angle, 0f);
+	}
+
+	/// <summary>
 	/// Plays the state (when there is one) in place of the last and tells how long it lasts.
 	/// </summary>
 	float playState(StateFX state)
@@ -156,6 +228,7 @@
 		CWCancelInvoke(launchMissile);
 		CWCancelInvoke(endShooting);
 		CWCancelInvoke(finish);
+		m_isTurning = false;
 		stopState();
 		m_isActive = false;
 	}
@@ -175,6 +248,7 @@
 
 	public override void CWUpdate()
 	{
+		updateTurn(Time.deltaTime);
 	}
 
 	public override void CWLateUpdate()
